The update dialog can only be driven with the mouse. Pressing Escape does not dismiss it and pressing Enter does not start the update, even though both are the obvious keyboard answers to a yes/no prompt like this one. Escape should act as the cancel button, and Enter as the update button. Enter should do nothing when no update is available.

Today the dialog's two actions hang off mouse handlers on rectangles. recCancel_MouseLeftButtonDown closes the window. recUpdate_MouseLeftButtonDown opens a Download window carrying the Response and then closes this one. The buttons are drawn as a label, a rectangle and an image stacked together rather than being real Button controls, so WPF's IsCancel and IsDefault behaviour is not there to lean on. As a result no key does anything, and someone who got the prompt from the keyboard has to reach for the mouse to answer it.

The neatest way the code offers is a single key handler on the window itself. I want PreviewKeyDown rather than KeyDown because the preview event tunnels from the window down. It reaches the window before the expander or any other focused element can swallow Enter or Escape. I subscribe to it in the constructor, next to the other setup done after InitializeComponent, rather than relying on a markup attribute. That keeps the feature within this class. The update action is needed both from the mouse handler and from the key handler, so I move its body into a private StartUpdate method that both call. The comment about Show returning at once moves with it and stays true. The new key handler's summary comment states the rule for each key.

The important edge case is the no-update state. When Window_Loaded sees UpdateResponseStatus.NoUpdateAvailable, it sets recUpdate to Visibility.Hidden and makes the image and label follow it. Enter must not start a download that the user cannot even see as an option. So the Enter branch checks that recUpdate.Visibility is Visible, which reuses the state the dialog already shows instead of re-reading Response.Status. Escape is always allowed, since the cancel button is never hidden. Both branches mark the event handled, so the key does not travel on to a focused child after the window has acted on it. Keys inside the embedded browser are probably handled by the hosted control's own window and may never reach WPF's routed events. That is acceptable, because clicking into the readme page is a deliberate step away from the dialog's buttons.

For example, take a response whose status is NoUpdateAvailable. Today Enter and Escape both do nothing. With the handler in place, Escape closes the window and Enter still does nothing, because recUpdate is Hidden. Now take a response announcing a new version. Today Enter does nothing. With the handler, Enter opens Download with that same Response and closes the dialog, exactly like clicking the update button.

A test should check four things. Escape closes the dialog in both states. Enter opens Download only when an update is available. Enter leaves the dialog open when the update button is hidden. Clicking the rectangles keeps its current behaviour. The public Response field and the way callers construct the window and assign Response are untouched.

@@ -33,6 +33,9 @@
                  expDetails.Header = Properties.Resources.UpdateExpanderHeader;
                  lblSub.Content = Properties.Resources.UpdateSub;
                  lblHeaderWindow.Content = Properties.Resources.WindowsHeader;
+
+                // Keyboard shortcuts for the update and cancel buttons
+                PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -104,6 +107,27 @@
         }
         private void recUpdate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StartUpdate();
+        }
+        /// <summary>
+        /// Escape cancels like the cancel button; Enter starts the update like the update button,
+        /// but only while that button is shown, so it does nothing when no update is available.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && recUpdate.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                StartUpdate();
+            }
+        }
+        private void StartUpdate()
+        {
             // Show returns at once, so this window closes as Download opens with the Response.
             new Download
                 {
